Searching or refreshing match relations with a start date later than the end date goes ahead without any warning, although such a range can cover nothing. The user should be told the dates are the wrong way round and nothing should run. Open-ended searches must keep working.

OnClickSearch reads start_date and end_date from the pickers and goes straight on to build the query from `.flat_bar`. Nothing there compares the two dates. RefreshMatch likewise reaches its confirmation without looking at their order, so the user is asked to approve a refresh over a range that cannot contain a day. A reversed search most likely comes back as an empty list, which looks like "no bills" when it is really a picking mistake.

I want one check that both paths call, so the rule and the wording stay the same. It shows an alert and returns false, and the caller stops. Swapping the dates silently would be the other option, but then the query would use a range different from the one on screen, and for a refresh I would rather have the user correct the pickers. In the search the check comes before the query is built; in the refresh it comes before Confirm, so nobody confirms something that is then refused.

The value "0000-00-00" means no bound, so it needs care. As an end date it sorts before every real date and would look reversed, so the check skips that case explicitly. As a start date it sorts first anyway and never trips the comparison. That matters because an existing scripted test sets start_date to 0000-00-00 and then clicks search and refresh-all. Ordinal string comparison is enough provided the pickers return zero-padded year-month-day text, the same shape as that zero value; I take that to be so.

With start 2024-05-10 and end 2024-05-03, the present search carries on to build its query; with the check it alerts and stops. With start 2024-05-10 and end 0000-00-00 it still searches with no upper limit. A test should pin both, plus equal dates being accepted and a reversed refresh alerting without a confirmation. Other readers of the pickers, if any, probably deserve a separate look.

@@ -55,11 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Alerts and returns false when the start date is later than the end date. An end date of
+        /// "0000-00-00" means no bound and is never reversed; as a start date it sorts before every
+        /// real date, so it passes too.
+        /// </summary>
+        bool CheckDateRange(string start_date, string end_date)
+        {
+            if (end_date != "0000-00-00" && string.CompareOrdinal(start_date, end_date) > 0)
+            {
+                Alert("开始日期不能晚于结束日期！");
+                return false;
+            }
+            return true;
+        }
+
         [Click("#btn_search")]
         void OnClickSearch()
         {
             var start_date = QP("start_date").StringValue;
             var end_date = QP("end_date").StringValue;
+            if (!CheckDateRange(start_date, end_date))
+            {
+                return;
+            }
 
             var qp = this.ToQueryParam(".flat_bar");
             // A picker reading "0000-00-00" means no bound, so that key is removed and the query
@@ -148,6 +167,11 @@
                 return;
             }
 
+            if (!CheckDateRange(start_date, end_date))
+            {
+                return;
+            }
+
             if (!Confirm("确定刷新时间段内账目的匹配关系吗?"))
             {
                 return;
